When the app checks the active alarm against the server, the log rarely says what came of it. A resolved alarm, an open one and most error responses leave no trace, and the messages that do exist never say which alarm they concern. Every outcome of that check, failures included, should be logged with the alarm concerned, without changing how alarms are handled.

RetrieveInformation asks the server about the active alarm and then takes one of several paths, and most of them are mute. Only the actor mismatch and the 412 response write a log line, and neither line contains the alarm's id. If the state is Resolved, ResolveAlarm runs with no message. If the alarm is open, the responders are refreshed with no message. An ApiResponseException with any status other than PreconditionFailed is dropped entirely. Someone reading a log to find out why an alarm vanished from a phone, or why it stayed, has very little to go on.

Two examples show the gap. Suppose alarm 42 is active and the server answers with InternalServerError. Today the catch block compares the status with PreconditionFailed, finds no match and ends, so nothing is written. With the new lines the log says that GetAlarm failed with InternalServerError and that alarm 42 is kept. If the server instead returns alarm 42 as Resolved, today ResolveAlarm is called silently, whereas afterwards a line first says that alarm 42 was resolved on the server.

The failure messages need the id, but alarmId is a pattern variable inside the try and is out of scope in the catch blocks. I could read GetActiveAlarm again there, but the method has awaited a network call in between, so the active alarm may have changed and the log could name the wrong one. I prefer a nullable local declared before the try and set as soon as the check begins. It costs two statements and always refers to the alarm that was actually asked about. If no alarm was active it stays null and would print as an empty string, which is harmless.

I keep the behaviour as it is. Only 412 removes the local alarm, other statuses still leave it alone, and a network failure still goes to ShowApiError, now with a log line ahead of it. I do not want to start showing the other statuses to the user, because that would be a visible change and a separate decision. The two existing messages keep their opening words and gain the id, so a search for "GetAlarm exception" or "GetAlarm Actor doesn't match User" still finds them. The comment that calls other statuses silently swallowed would become false, so it has to be reworded. The open-alarm line will appear on every check while an alarm lasts, which I accept at the level Logger.D is already used for here. I log the alarm's id and state but leave the user ids out, since they are not needed to follow the outcome.

A test should pin down that the logging stays passive: with a non-412 response RemoveAlarm is not called and no exception escapes, with 412 it is called once, and with a resolved alarm ResolveAlarm is called once. Checking the text itself probably depends on whether Logger can be intercepted, which still has to be checked. BackgroundServices takes a StateRetriever and UserSettings holds a lazy one; neither is affected, as the method's signature stays the same.

@@ -156,11 +156,17 @@
         /// </summary>
         public async Task RetrieveInformation()
         {
+            // Declared outside the try so the catch blocks can name the alarm that was checked,
+            // even if the active alarm changes while the request is running.
+            long? checkedAlarmId = null;
+
             try
             {
                 //Check alarm to see if alarm was resolved
                 if (_userAlarm.GetActiveAlarm?.Id is long alarmId)
                 {
+                    checkedAlarmId = alarmId;
+
                     // A missing alarm surfaces as an ApiResponseException and is handled by the
                     // catch below.
                     var alarm = ((JToken) await _api.GetAlarm(alarmId)).ToObject<IncomingAlarm>();
@@ -169,16 +175,20 @@
                     // resolved.
                     if (alarm.Actor.Id != _userSession.UserId)
                     {
-                        Logger.D("STATERETRIEVER", "GetAlarm Actor doesn't match User");
+                        Logger.D("STATERETRIEVER",
+                            $"GetAlarm Actor doesn't match User, removing alarm {alarmId} (state {alarm.State})");
                         _userAlarm.RemoveAlarm();
                     }
                     else if (alarm.State == AlarmState.Resolved)
                     {
+                        Logger.D("STATERETRIEVER", $"Alarm {alarmId} was resolved on the server");
                         _userAlarm.ResolveAlarm();
                     }
                     else
                     {
                         // While the alarm is still open, only its responder list is refreshed.
+                        Logger.D("STATERETRIEVER",
+                            $"Alarm {alarmId} is still open (state {alarm.State}), refreshing responders");
                         _responders.UpdateFull(alarm.Responders, AbstractCollectionState<Model.User, Model.JSON.User, int>.UpdateTrigger.LiveUpdate);
                     }
                 }
@@ -207,15 +217,22 @@
             }
             catch (ApiResponseException e)
             {
-                // Only 412 clears the local alarm; other status codes are swallowed silently.
+                // Only 412 clears the local alarm; other status codes are logged and leave it in
+                // place.
                 if (e.StatusCode == HttpStatusCode.PreconditionFailed)
                 {
-                    Logger.D("STATERETRIEVER", $"GetAlarm exception: {e}");
+                    Logger.D("STATERETRIEVER", $"GetAlarm exception, removing alarm {checkedAlarmId}: {e}");
                     _userAlarm.RemoveAlarm();
                 }
+                else
+                {
+                    Logger.D("STATERETRIEVER",
+                        $"GetAlarm failed with status {e.StatusCode}, keeping alarm {checkedAlarmId}: {e}");
+                }
             }
             catch (ApiNetworkException e)
             {
+                Logger.D("STATERETRIEVER", $"GetAlarm network failure, keeping alarm {checkedAlarmId}: {e}");
                 Utility.Utility.ShowApiError(e);
             }
         }
